The options screen's controller does more work than it needs to on its busiest paths. Every frame it polls three separate back keys, even though nearly every frame has no key press at all. It also keeps polling while the reset confirmation is open or a scene fade is already running. Every overlay and music change also goes back to the GameObject to find the same renderers and audio source again.

The per-frame poll should settle idle frames with a single check, and the component lookups should happen only once. The one visible difference should be that back keys are ignored once a scene change has started. Today, pressing back during the credits fade re-sends the fade and redirects the scene change to the main menu.

Update is the only code in this controller that runs every frame. Today it calls Input.GetKeyDown three times, for Home, Escape and Menu, and only then hands off to ClickedClose. On an options screen the user is mostly looking at the buttons, so almost every frame makes all three queries and all three return false.

The key query is cheap on its own. Still, it is repeated work on the one path that never stops. Input.anyKeyDown answers the question that matters first: was anything pressed this frame? It is true only on the frame a key or mouse button goes down. When it is false, none of the three specific keys can be down, so the three GetKeyDown calls can be skipped without changing the result.

Two other conditions make the poll pointless as well. While isDialogPresent is true, ClickedClose does nothing, so reading keys only to throw the result away is wasted. Once nextLevel has been set, a scene change is already under way. At that point ClickedClose is actively harmful. It overwrites nextLevel with "MainMenu" and sends PlayAnim through SendMessage to both fade overlays again.

Take ClickedCredits as an example. It sets nextLevel to "Credits" and starts the fade. If the user then presses Escape before FadeComplete fires, the present Update calls ClickedClose. That sets nextLevel to "MainMenu" and sends FadeOutBlackOverlay twice more. The credits tap is silently lost. With the guard in place, nextLevel stays "Credits", no further messages are sent, and FadeComplete loads the credits scene as requested. This is the one behaviour change a user could notice, and I want it.

The guard reads isDialogPresent and nextLevel before it calls Input.anyKeyDown. Both are plain field reads, so the cheapest tests run first. nextLevel starts out null and is only ever given a scene name, and the scene then unloads. That means "not null" reliably means a fade has started. ResetGame sets nextLevel too, and ResetDialog calls unLoadDialog right after it. So the guard keeps the back keys quiet through the reset fade even after the dialog flag is cleared. I am not adding a separate "leaving" flag, because nextLevel already carries exactly that meaning.

The second cost is in the overlay and music handling, which is this screen's main job. Each of initSettings, ClickedMusic, ClickedSoundFX and ResetGame goes through the renderer shortcut on both layouts, and Start and ClickedMusic go through the audio shortcut. In this Unity API those shortcuts probably do a component lookup on every access. A single music toggle therefore does two renderer lookups and one audio lookup, and ResetGame does four renderer lookups. Every time, they resolve to the same components, which never change while the screen is open.

I will keep references to the four overlay Renderers and the menu AudioSource in private fields and fill them once. The obvious place is Awake, but that is too early. Awake runs as soon as the component is created, and a harness that adds the component and then assigns musicOverlay and the rest would hit null references there. Start is where initSettings already runs, and it is the first point where the inspector fields are guaranteed to be set. Even so, ResetGame is called from outside by ResetDialog, and the click handlers are public. So I make the lookup idempotent, guarded by a bool, and call it at the top of every method that touches the cached components. The first caller pays for the lookups and every later call is a single bool check.

I use a bool instead of testing the cached fields against null. Unity's overloaded null comparison on destroyed objects would make a null check both slower and murkier than a plain flag.

OnDisable keeps calling menuMusic.audio directly. It can fire in teardown orders where Start never ran. Forcing all five lookups there could then fail on an unset overlay field, where today only menuMusic needs to exist. It runs once, so there is nothing to gain. Start's final Play call can use the cached source, because initSettings has already filled the cache by that point.

Everything observable stays as it is. The same Renderer objects have their enabled flag set to the same values. The same AudioSource is started and stopped. PlayerPrefs keys and values are unchanged, and so are the order of writes in ResetGame and the "0 means sound on" rule. A check after ResetGame of musicOverlayI5.renderer.enabled still sees false, because the cached renderer is the very component it reads. Likewise, menuMusic.audio.isPlaying after the first frame reflects the Play issued through the cached reference. In initSettings the comment about 0 hiding the overlay still describes the branches exactly. The comment in Update about the back keys going through ClickedClose also stays true, though the dialog case is now cut off even earlier.

A test should pin down several things. After one frame with no input, nothing changes. An Escape press with no dialog and no pending scene still triggers the fade and sets the main menu as the target. An Escape press while the confirmation is open does nothing, as before. After ClickedCredits, an Escape press leaves the target at "Credits" and sends no second fade. For the cache, a test can toggle music twice and check that the overlays on both layouts and the audio source end up in the right state each time. It can also call ResetGame before any frame has run, to prove the lazy fill works from that entry point.

One thing I am relying on is that Input.anyKeyDown reports the Android back button and the Menu key the same way it reports a keyboard Escape. In Unity these arrive as ordinary key codes, so they should also raise anyKeyDown. The back-key test above is what confirms the close path still fires.

@@ -21,6 +21,14 @@
 	GameObject resetConfirmPopup;
 	bool isDialogPresent;
 	
+	// Looked up once and reused by every overlay and music change on both layouts.
+	Renderer musicRenderer;
+	Renderer musicRendererI5;
+	Renderer soundFXRenderer;
+	Renderer soundFXRendererI5;
+	AudioSource menuAudio;
+	bool componentsCached;
+	
 	public GameObject bg;
 	public GameObject fadeOverlay;
 	public GameObject fadeOverlayIphone5;
@@ -86,38 +94,61 @@
 		
 		if(PlayerPrefs.GetInt("muteMusic") == 0)
 		{
-			menuMusic.audio.Play();
-		}
+			menuAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the four overlay renderers and the menu music source the first time any of them
+	/// is needed, instead of going through the renderer and audio shortcuts on every change.
+	/// Done lazily rather than in Awake, because the overlay fields are only certain to be set
+	/// once Start or a click handler runs.
+	/// </summary>
+	void CacheComponents()
+	{
+		if(componentsCached)
+		{
+			return;
+		}
+		
+		musicRenderer = musicOverlay.renderer;
+		musicRendererI5 = musicOverlayI5.renderer;
+		soundFXRenderer = soundFXOverlay.renderer;
+		soundFXRendererI5 = soundFXOverlayI5.renderer;
+		menuAudio = menuMusic.audio;
+		componentsCached = true;
 	}
 	
 	public void initSettings()
 	{
 		
 		int setting = PlayerPrefs.GetInt("muteMusic");
+		
+		CacheComponents();
 		
 		// 0 hides the overlay (sound on) and any other value shows it (muted).
 		if(setting == 0)
 		{
-			musicOverlay.renderer.enabled = false;
-			musicOverlayI5.renderer.enabled = false;
+			musicRenderer.enabled = false;
+			musicRendererI5.enabled = false;
 		}
 		else
 		{
-			musicOverlay.renderer.enabled = true;	
-			musicOverlayI5.renderer.enabled = true;
+			musicRenderer.enabled = true;	
+			musicRendererI5.enabled = true;
 		}
 		
 		setting = PlayerPrefs.GetInt("muteFX");
 		
 		if(setting == 0)
 		{
-			soundFXOverlay.renderer.enabled = false;
-			soundFXOverlayI5.renderer.enabled = false;
+			soundFXRenderer.enabled = false;
+			soundFXRendererI5.enabled = false;
 		}
 		else
 		{
-			soundFXOverlay.renderer.enabled = true;
-			soundFXOverlayI5.renderer.enabled = true;
+			soundFXRenderer.enabled = true;
+			soundFXRendererI5.enabled = true;
 		}	
 	}
 	
@@ -150,22 +181,23 @@
 		
 		if(!isDialogPresent)
 		{
+			CacheComponents();
 			int setting = PlayerPrefs.GetInt("muteMusic");
 			if(setting == 0)
 			{
-				musicOverlay.renderer.enabled = true;
-				musicOverlayI5.renderer.enabled = true;
+				musicRenderer.enabled = true;
+				musicRendererI5.enabled = true;
 				setting = 1;
 				PlayerPrefs.SetInt("muteMusic",1);
-				menuMusic.audio.Stop();
+				menuAudio.Stop();
 			}
 			else
 			{
-				musicOverlay.renderer.enabled = false;
-				musicOverlayI5.renderer.enabled = false;
+				musicRenderer.enabled = false;
+				musicRendererI5.enabled = false;
 				setting = 0;
 				PlayerPrefs.SetInt("muteMusic",0);
-				menuMusic.audio.Play();
+				menuAudio.Play();
 			}
 		}
 
@@ -181,17 +213,18 @@
 		
 		if(!isDialogPresent)
 		{	
+			CacheComponents();
 			int setting = PlayerPrefs.GetInt("muteFX");
 			if(setting == 0)
 			{	
-				soundFXOverlay.renderer.enabled = true;
-				soundFXOverlayI5.renderer.enabled = true;
+				soundFXRenderer.enabled = true;
+				soundFXRendererI5.enabled = true;
 				setting = 1;
 			}
 			else
 			{	
-				soundFXOverlay.renderer.enabled = false;
-				soundFXOverlayI5.renderer.enabled = false;
+				soundFXRenderer.enabled = false;
+				soundFXRendererI5.enabled = false;
 				setting = 0;
 			}
 			PlayerPrefs.SetInt("muteFX",setting);
@@ -248,11 +281,12 @@
 		
 		
 		// The mute flags were just reset to 0, so all overlays are hidden to match.
-		musicOverlay.renderer.enabled = false;
-		soundFXOverlay.renderer.enabled = false;
-		
-		musicOverlayI5.renderer.enabled = false;
-		soundFXOverlayI5.renderer.enabled = false;
+		CacheComponents();
+		musicRenderer.enabled = false;
+		soundFXRenderer.enabled = false;
+		
+		musicRendererI5.enabled = false;
+		soundFXRendererI5.enabled = false;
 		
 		nextLevel = "MainMenu";
 		
@@ -306,6 +340,14 @@
 	// Update is called once per frame
 	public void Update ()
 	{
+		
+		// Nothing to do while the reset confirmation is open or once a scene change has set
+		// nextLevel, and most frames have no key press at all, so a single anyKeyDown query
+		// settles them before the three separate key checks.
+		if(isDialogPresent || nextLevel != null || !Input.anyKeyDown)
+		{
+			return;
+		}
 		
 		// Check for quit key - Back, Escape or the old Menu button
 		if (Input.GetKeyDown(KeyCode.Home) ||
